The parameter-block layout of an RXE syscall can only be discovered by building it. Code that wants to know how many link terminals a syscall expects, what data type each one has, or which ones stand for a by-ref field must call CreateParamBlock, and that adds a cluster to the module being compiled. Please make it possible to ask for this information for a given syscall without a module builder and without emitting anything. The answer must follow the same order and the same by-ref doubling as the terminal matching list. Parameter blocks built today must stay exactly as they are.

The class holds everything needed to describe a syscall's terminals, but it only gives that knowledge out as a side effect. CreateParamBlock walks the field codes of one syscall, adds typed fields to a global cluster, and fills a list with the data builder of each leaf field. The file's opening comment also states the by-ref rule: such a field's data builder goes into the list twice.

CodeGenVisitor calls CreateParamBlock with its ModuleBuilder, the syscall id and an out list. That is right for code that is about to emit the call. It is wrong for code that only wants to compare a call's terminals with the layout, because the comparison would leave a cluster in the module. The enum of field codes and both tables are private, so no other class can read a layout directly.

What a caller needs per terminal is small: the data type of the field behind it, and whether that field is by-ref. The data type alone is not enough. Two adjacent terminals of the same type can be two separate fields, or one by-ref field seen as input and output. I therefore want a small result type, RXESysCallTerminalInfo, with DataType and IsByRef, instead of a bare list of IDataType.

The query itself is GetTerminals, which takes only the syscall. It reads the registered list from _clusterDefinitions, passes over the ClusterStart and ClusterEnd markers, resolves each remaining code to its real type, and adds one entry per field or two when the field is by-ref. No ModuleBuilder is involved, so nothing can reach the module.

The part that must not drift between the two methods is the decoding of a field code. At present it sits inside the CreateParamBlock loop: it tests ByRefMask, subtracts 256 when the bit is set, and looks the remainder up in _clusterTypeToRealType. Copying those lines into the query would create a second decoder that has to be kept in step by hand. I move the decoding into a private helper, GetRealType, which returns the real type and hands the by-ref flag back through an out parameter.

Inside the helper I clear the bit with a mask instead of subtracting 256. The base values stay below 0x100, so both operations give the same result for a marked code. The mask also leaves an unmarked code unchanged, so the two branches and the checkType variable are no longer needed. The comment on ByRefMask speaks of subtracting 256, so it has to change to describe clearing the bit.

The third code of ComputeCalibValue, 0x106, shows that the decoding is equivalent. Under the present lines, 0x106 & 0x100 equals 0x100, so byref becomes true and checkType is 0x106 - 256, which is 6, the UWord code. Under the new lines, the same test sets byref to true, and 0x106 & ~0x100 is also 6. CreateParamBlock then passes the same real type to AddField as before. GetTerminals turns this one code into two entries that share the UWord field's data type and have IsByRef set to true.

A plain code makes the other case clear. An unmarked UByte currently takes the else branch, leaves byref false and is looked up as it stands, which yields BuiltinDataType.Byte. With the helper, the mask test is false and clearing a bit that is not set changes nothing, so the lookup again yields BuiltinDataType.Byte. GetTerminals reports one entry for it, with IsByRef false.

I considered having CreateParamBlock take its fields from GetTerminals, so that there would be only one walk over the layout. That does not work well, because the flat list has no cluster markers, and the field has to go into whichever cluster is current. CreateParamBlock needs the nesting and the query does not. Sharing the decoder and keeping two simple walks is the smaller change, at the price that the doubling rule is stated in both methods.

I also considered allowing CreateParamBlock to run without a module builder and return only the list. A DataBuilder describes something being emitted, so a mode that produces none would give the out list a second meaning and complicate the path that code generation depends on. A separate method leaves the signature of CreateParamBlock alone, and the existing call in CodeGenVisitor compiles and behaves as it does now.

Failure behaviour should match as well. GetTerminals uses the dictionary indexer, so a syscall with no registered layout raises KeyNotFoundException, and I document that on the method. An empty list would be misleading, because it would read as a syscall that takes no parameters. A base code that is missing from the type map raises the same exception through GetRealType in both methods, so the comment on that map has to name both of them.

The markers need a little care. They have no entry in the type map, so GetTerminals must skip them before it decodes anything. Sub-clusters contribute only their leaf fields, which is what the matching list holds too. GetTerminals does not check that the markers are balanced, because the nesting has no influence on its answer; that remains a matter for the method that builds the clusters. A fresh list is returned on each call, so a caller may change it without touching the registered layouts. The two entries of a by-ref field refer to the same RXESysCallTerminalInfo object, whose setters are private.

The new type is public because the query is public, and its constructor is internal because only the compiler's own code has a reason to create one. It follows the RXE casing of the existing class name, so it carries the same kind of naming suppression. IDataType appears in a public signature here, which requires that interface to be public. It probably is, since it belongs to the shared data type library, but the build has to confirm it.

The most valuable test compares the two methods. For a syscall with nested clusters, such as DrawLine, and for one with by-ref fields, such as FileRead, the number of entries from GetTerminals should equal the number of data builders that CreateParamBlock puts in its out list. For ComputeCalibValue, a test should pin that the last two entries are by-ref and have the same data type. Another should pin the KeyNotFoundException for a syscall value with no layout. The existing tests that build DrawLine and FileRead blocks then guard the decoder that moves into GetRealType.

@@ -5,7 +5,8 @@
  * brackets and an optional by-ref bit; the other maps each leaf code to a built-in data type.
  * CreateParamBlock walks one syscall's list, adding typed fields to a global cluster and nesting
  * sub-clusters with a stack. It also collects each leaf field's data builder, twice when by-ref,
- * for later matching against link terminals.
+ * for later matching against link terminals. GetTerminals describes the same leaf fields, in the
+ * same order and with the same by-ref doubling, without defining anything in a module.
  */
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Compiler.Rxe
 {
@@ -15,6 +16,30 @@
     using NationalInstruments.LabVIEW.VI.VirtualMachine.Compiler.Emit;
     using NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Rxe;
     using NationalInstruments.SourceModel.DataTypes;
+
+    /// <summary>
+    /// Describes one link terminal that the parameter block of an RXE syscall expects
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RXE", Justification = "Matches RXESysCallClusterHelper")]
+    public sealed class RXESysCallTerminalInfo
+    {
+        internal RXESysCallTerminalInfo(IDataType dataType, bool isByRef)
+        {
+            DataType = dataType;
+            IsByRef = isByRef;
+        }
+
+        /// <summary>
+        /// Data type of the parameter block field behind this terminal.
+        /// </summary>
+        public IDataType DataType { get; private set; }
+
+        /// <summary>
+        /// True if the field is used as both input and output; such a field is behind two
+        /// adjacent terminals.
+        /// </summary>
+        public bool IsByRef { get; private set; }
+    }
 
     /// <summary>
     /// VI Compiler RXE SysCall Cluster helper
@@ -64,7 +89,7 @@
 
             /// <summary>
             /// Base values stay below 0x100, so this bit never collides with a base code, and
-            /// subtracting 256 from a marked code recovers the base value exactly.
+            /// clearing it from a marked code recovers the base value exactly.
             /// </summary>
             ByRefMask = 0x100,
         }
@@ -77,7 +102,7 @@
             new Dictionary<RxeSysCall, List<ClusterFieldType>>();
         /// <summary>
         /// Covers every leaf code except the two markers; a base code missing from this map makes
-        /// CreateParamBlock throw KeyNotFoundException.
+        /// both CreateParamBlock and GetTerminals throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<ClusterFieldType, IDataType> _clusterTypeToRealType =
             new Dictionary<ClusterFieldType, IDataType>();
@@ -392,6 +417,55 @@
             _clusterTypeToRealType.Add(ClusterFieldType.UByte, BuiltinDataType.Byte);
             _clusterTypeToRealType.Add(ClusterFieldType.SByte, BuiltinDataType.SByte);
             _clusterTypeToRealType.Add(ClusterFieldType.UByteArray, BuiltinDataType.ByteArray1D);
+        }
+
+        /// <summary>
+        /// Describe the link terminals of a given syscall without building its param block
+        /// </summary>
+        /// <param name="syscall">The syscall whose terminals are wanted.</param>
+        /// <returns>One entry per terminal, in the order of the terminal matching list that
+        /// CreateParamBlock fills; a by-ref field has two adjacent entries.</returns>
+        /// <exception cref="KeyNotFoundException">No layout is registered for the syscall.</exception>
+        [SuppressMessage(
+            "Microsoft.Naming",
+            "CA1704:IdentifiersShouldBeSpelledCorrectly",
+            MessageId = "syscall",
+            Justification = "Matches CreateParamBlock")]
+        public static IList<RXESysCallTerminalInfo> GetTerminals(RxeSysCall syscall)
+        {
+            var terminals = new List<RXESysCallTerminalInfo>();
+            foreach (ClusterFieldType dataType in _clusterDefinitions[syscall])
+            {
+                // The markers only nest fields into sub-clusters and have no terminal themselves.
+                if (dataType == ClusterFieldType.ClusterStart || dataType == ClusterFieldType.ClusterEnd)
+                {
+                    continue;
+                }
+
+                bool byref;
+                var realType = GetRealType(dataType, out byref);
+                var terminal = new RXESysCallTerminalInfo(realType, byref);
+                terminals.Add(terminal);
+                if (byref)
+                {
+                    // Same doubling as in CreateParamBlock: one input and one output terminal.
+                    terminals.Add(terminal);
+                }
+            }
+
+            return terminals;
+        }
+
+        /// <summary>
+        /// Decodes a leaf field code into its built-in data type and its by-ref mark. Must not be
+        /// called with ClusterStart or ClusterEnd, which have no data type.
+        /// </summary>
+        private static IDataType GetRealType(ClusterFieldType fieldType, out bool byref)
+        {
+            // Example: for ComputeCalibValue's third code, 0x106 & 0x100 equals 0x100, so byref is
+            // set and the base code is 0x106 & ~0x100 = 6, UWord.
+            byref = (fieldType & ClusterFieldType.ByRefMask) == ClusterFieldType.ByRefMask;
+            return _clusterTypeToRealType[fieldType & ~ClusterFieldType.ByRefMask];
         }
 
         /// <summary>
@@ -460,23 +534,10 @@
                 }
                 else
                 {
-                    bool byref = false;
-                    ClusterFieldType checkType;
-                    // Example: for ComputeCalibValue's third code, 0x106 & 0x100 equals 0x100, so
-                    // byref is set and checkType becomes 0x106 - 256 = 6, UWord.
-                    if ((dataType & ClusterFieldType.ByRefMask) == ClusterFieldType.ByRefMask)
-                    {
-                        byref = true;
-                        checkType = dataType - 256;
-                    }
-                    else
-                    {
-                        checkType = dataType;
-                    }
-
-                    // Markers never reach here, so only leaf base codes are looked up; the real
-                    // type sets the field's data type in the cluster.
-                    var realType = _clusterTypeToRealType[checkType];
+                    // Markers never reach here, so only leaf codes are decoded; the real type sets
+                    // the field's data type in the cluster.
+                    bool byref;
+                    var realType = GetRealType(dataType, out byref);
                     // The field goes into whichever cluster is current, either the top cluster or
                     // an open sub-cluster.
                     var fieldToMove = curCluster.AddField(realType);
